The wave coroutine in ArenaController repeats the same instantiate-and-register block three times, once per zombie size, differing only in which prefab array it draws from. Any change to how a zombie is placed or wired to the arena now has to be made in three places and kept in step, and a slip in one branch would only show up for the rare medium or boss spawns. Please restructure it so there is one spawning path. Size odds, gate choice, list indices and the order of random draws must stay exactly as they are.

Right now each pass of the loop in spawn waits 1.5 seconds, bumps currentZombies and rolls chanse in [0, 1]. Then it enters a three-way if/else: large when chanse <= bossChanse, medium when chanse <= bossChanse + sergChanse, otherwise small. Every branch holds the same three statements. It instantiates a random prefab from one array at a random gate, adds the result to zombies, and then calls GetComponent<ZombieController> twice on zombies[currentZombies] to set inListNumber and myArena. The only token that differs between the branches is the array name, which appears twice in each Instantiate line.

This is a real maintenance hazard, not just a cosmetic one. The branches are already slightly out of shape. The first has a trailing blank line and the only comment about gate selection, and the second opens with a stray space after its brace. Small zombies dominate the odds, so a mistake made in only the large or medium branch would surface rarely. If someone later adds a third field to set on ZombieController, or changes the spawn rotation, they have to repeat it three times.

The split is natural. One decision picks which pool to draw from based on the roll, and one action turns a pool into a registered zombie. I'll give the decision a small method, poolFor, that takes the roll and returns largeZombies, mediumZombies or smallZombies using exactly the same comparisons, <= bossChanse and then <= bossChanse + sergChanse. The action becomes release, which takes the pool, picks a prefab, picks a gate, instantiates, adds to zombies and sets both fields on the controller. The loop body shrinks to the roll followed by release (poolFor (chanse)). I'm naming both methods in lower case to match spawn, the file's other non-message method.

I considered putting the three arrays into a GameObject[][] and indexing it. But that hides the threshold logic behind arithmetic on indices, and the branch conditions are the readable part of this code. I also considered keeping the if/else in the loop and only calling release from each branch. That would remove most of the duplication but still leave three call sites that must all pass the right array. Returning the pool from a dedicated method keeps the odds in one readable place and the spawning in another.

The order of random draws has to survive exactly, or a seeded game would spawn different zombies. In the current Instantiate calls, C# evaluates arguments left to right. So after the roll, the prefab index Random.Range (0, pool.Length) is drawn first and the gate Random.Range (0, gatesNumber) second. In release I draw the prefab into a local first and the gate position into a second local, which keeps that sequence. poolFor makes no random calls at all. The comment noting that the gate comes only from the first gatesNumber entries of spawnPoints moves beside the gate draw. It now covers every size rather than seeming to belong to the boss branch.

The registration step also gets tidier. Today it indexes zombies[currentZombies] and fetches the component twice per zombie. I'll hold the instantiated object in a local, add it to the list, fetch ZombieController once and set both fields on that reference. The Start comment guarantees that currentZombies is always the index of the entry just appended, and the list is probably only ever appended to. Under that invariant, zombies[currentZombies] and the local are the same object, so inListNumber still gets currentZombies and myArena still gets this. If anything did shrink the list, the old code would tag the wrong zombie or throw, while the new one tags the zombie it just made. That is only a difference in a case that already breaks the invariant.

Here are two examples with the defaults of bossChanse 0.02 and sergChanse 0.1. A roll of 0.05 today fails the first test, passes 0.05 <= 0.12, and instantiates mediumZombies[Random.Range (0, mediumZombies.Length)] at one of the first two gates. With the new lines, poolFor (0.05) returns mediumZombies and release performs the same two draws in the same order. A roll of exactly 0.02 is large both before and after, because the comparison stays <= and not <. Floating-point rounding in bossChanse + sergChanse is unchanged because the expression is the same.

The edge cases keep their current behaviour. An empty pool still makes Random.Range (0, 0) return 0 and the index fail, just as it does inside each branch today. A prefab without a ZombieController still throws at the first field assignment rather than the first GetComponent chain, in the same frame. Update, the per-wave maxZombies check and the 1.5-second pacing are untouched. So is currentZombies++, which still sits before the roll in the loop.

Nothing outside this class needs to change. spawnPoints, the three prefab arrays, zombies, maxZombies and timer stay public with the same names, and the scene setup assigns them exactly as before. ZombieController and BoosterScreen hold only a reference to the arena. The new methods are private by default, so no outside code can come to depend on them.

A test should pin down what the refactor must preserve. After a wave, every entry's ZombieController should have inListNumber equal to its position in zombies and myArena equal to the arena. Each zombie should sit at one of the gate positions, which the world tests already check for every zombie in the list. A seeded run should also produce the same sequence of prefab types and gates before and after the change. With sergChanse and bossChanse pushed to 1, every spawn should come from largeZombies, which exercises the branch the current tests rarely hit.

@@ -52,28 +52,40 @@
       // Example with the defaults: a roll of 0.05 is above 0.02 but within 0.12, so a medium
       // zombie spawns. A roll of 0.5 gives a small one.
       float chanse = Random.Range (0, 1f);
-      if (chanse <= bossChanse)
-      {
-        // The gate is drawn only from the first gatesNumber entries of spawnPoints.
-        zombies.Add (Instantiate (largeZombies [Random.Range (0, largeZombies.Length)], spawnPoints [Random.Range (0, gatesNumber)].transform.position, Quaternion.identity) as GameObject);
-        zombies [currentZombies].GetComponent<ZombieController> ().inListNumber = currentZombies;
-        zombies [currentZombies].GetComponent<ZombieController> ().myArena = this;
-
-      } else if (chanse <= bossChanse + sergChanse)
-      { 
-        zombies.Add (Instantiate (mediumZombies [Random.Range (0, mediumZombies.Length)], spawnPoints [Random.Range (0, gatesNumber)].transform.position, Quaternion.identity) as GameObject);
-        zombies [currentZombies].GetComponent<ZombieController> ().inListNumber = currentZombies;
-        zombies [currentZombies].GetComponent<ZombieController> ().myArena = this;
-      } else
-      {
-        zombies.Add (Instantiate (smallZombies [Random.Range (0, smallZombies.Length)], spawnPoints [Random.Range (0, gatesNumber)].transform.position, Quaternion.identity) as GameObject);
-        zombies [currentZombies].GetComponent<ZombieController> ().inListNumber = currentZombies;
-        zombies [currentZombies].GetComponent<ZombieController> ().myArena = this;
-      }
+      release (poolFor (chanse));
 
 
     }
   }
+  // Picks the size of the next zombie from a roll in [0, 1]: large up to bossChanse, medium up to
+  // bossChanse + sergChanse, small above that.
+  GameObject[] poolFor (float chanse)
+  {
+    if (chanse <= bossChanse)
+    {
+      return largeZombies;
+    } else if (chanse <= bossChanse + sergChanse)
+    {
+      return mediumZombies;
+    }
+    return smallZombies;
+  }
+
+  // Instantiates a random prefab from pool at a random gate, adds it to zombies and tells its
+  // ZombieController where it sits in the list and which arena owns it. The prefab is drawn
+  // before the gate.
+  void release (GameObject[] pool)
+  {
+    GameObject prefab = pool [Random.Range (0, pool.Length)];
+    // The gate is drawn only from the first gatesNumber entries of spawnPoints.
+    Vector3 gate = spawnPoints [Random.Range (0, gatesNumber)].transform.position;
+    GameObject zombie = Instantiate (prefab, gate, Quaternion.identity) as GameObject;
+    zombies.Add (zombie);
+    ZombieController controller = zombie.GetComponent<ZombieController> ();
+    controller.inListNumber = currentZombies;
+    controller.myArena = this;
+  }
+
   void Update ()
   {
     if (Application.loadedLevel != 0)
